The ability progression is written as very long nested switch statements: one for the three ability slots of each player character, one for the non-player rosters, and one for the anima gifts. Adding a character or changing one ability means copying and editing seven-line blocks, and it is easy to break one case while touching another. The assignments should read as plain tables, with one line per character type. Every character must get exactly the same abilities, in the same order and at the same levels as today. A missing type must still fall back quietly.

The class has one job: deciding which abilities a character type owns. Almost all of its length goes to three switch statements over tipoPersonaje. GetTipoHabilidad nests a switch on numeroHabilidad inside a switch on the type name. That gives sixteen player types, each with three slots, and each case is built from the same seven-line shape. CrearHabilidadesPNJ has twelve generic cases that are identical apart from the name and the enum value. Each one checks pers.nivel against NIVEL_HABILIDAD_NUEVA_PNJ before calling AgregarNuevaHabilidad. After those come six named types that call AgregarNuevaHabilidad two to four times in a row. GetDonAnima is a short switch of four one-liners.

The logic is trivial. The problem is its shape. The real content is a mapping from a name to one, three, or a few enum values, and it is hidden inside control flow. To check what Rogarn gets in slot 2, you scroll to the right case and then read an inner switch. A mistyped slot number or a missing break inside those nested blocks would pass review easily. The generic non-player cases repeat the level check twelve times, so a rule change means twelve identical edits.

I want each mapping as a static dictionary keyed by the type name, placed next to the two level constants at the top of the class. HABILIDADES_PJ maps a player type to an array of three E_HABILIDAD values in slot order. HABILIDAD_PNJ_GENERICO maps each generic non-player type to its single ability. HABILIDADES_PNJ_UNICO maps each named non-player type to its fixed list. DON_ANIMA maps the four gifted types to their gift. The methods keep their signatures and their place in the file. Only their bodies change, into lookups.

I considered other approaches. One is to keep the switches and only flatten the inner one, for example by returning from each case. That saves a little vertical space but still leaves data written as code. Another is to move the tables into a Unity asset edited in the inspector. The class is used entirely through static methods, though: the level-up path calls DesbloquearHabilidad, the map loader and the character builder call CrearHabilidades, and the scenario calls DesbloquearAnima. An asset would need an instance, scene wiring and load-order guarantees that do not exist today. It would also change what the game depends on at startup. Static dictionaries keep everything inside this class and need no other file.

The only import needed is System.Collections.Generic. I use collection initializers only, with no newer syntax, so the code stays compatible with older Unity compilers. The new fields follow the file's existing habit of tagging static fields with [System.NonSerialized]. I make them readonly because nothing should replace them at runtime.

Equivalence is the main concern. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<String, ...> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "Dolian" matches and "dolian" does not, as before. Null behaves differently. A switch on a null string simply matches no case, so today GetTipoHabilidad and GetDonAnima return the default enum value and CrearHabilidadesPNJ adds nothing. TryGetValue with a null key throws ArgumentNullException. Every lookup therefore checks that the type is not null first, so a null tipoPersonaje keeps its current quiet outcome.

In GetTipoHabilidad I keep the existing line that initialises habilidad to new E_HABILIDAD() and the final return. Between them I look up the row and index it with numeroHabilidad - 1, but only when numeroHabilidad is between 1 and the row length. Every row holds three entries, so the comment above still holds: the default value comes back for an unknown type or a slot outside 1 to 3. For example, "Rogarn" with slot 2 gives SinDolor under the current nested switch and gives row entry 1, also SinDolor, under the lookup. "Rogarn" with slot 4 falls through the inner switch today and fails the bounds check after the change, so both return the default. The range check matters because CrearHabilidadesPJ numbers slots from 1. A slot of 0 or 4 indexing the array directly would throw where the switch returns the default.

GetDonAnima becomes a null check plus TryGetValue that writes directly into donAnima. On a miss, TryGetValue sets its out parameter to default(E_HABILIDAD), the same value as new E_HABILIDAD(). So "Rauko" still gets the default enum value, and DesbloquearAnima still uses it unchecked, exactly as it does today. Whether that default is a sensible gift is a separate question. This task does not touch it, and the comment in DesbloquearAnima stays accurate.

CrearHabilidadesPNJ tries the generic table first. If the type is there, it adds that single ability only when pers.nivel is at least NIVEL_HABILIDAD_NUEVA_PNJ. Otherwise it tries the named table and adds each entry in array order. Types in neither table still get nothing. A "Kensei" at level 7 gets no ability, both under the current case and under the lookup, because 7 >= 8 is false. At level 8 it gets Iniciativa in both. A "Providence" at level 1 currently receives Liderazgo, Veterania, Premonicion and RelampagoJuicio in that order. With the table it receives the same four in the same order, because the array preserves the call sequence. Order matters because each AgregarNuevaHabilidad pushes onto pers.habilidades and then calls Agregar, which may apply stat changes in sequence.

The tables introduce two failure modes that the switch did not have. A duplicate case label in a switch is a compile error. A duplicate key in a collection initializer compiles but throws when the static fields initialise, which would surface as a type initialization failure the first time any method of the class runs. I transcribe each key exactly once. A type appearing in both non-player tables is also possible in principle, and the generic table would win because it is checked first. The two key sets are disjoint by construction, since they come straight from the two groups of cases.

The public surface does not change. DesbloquearHabilidad, DesbloquearAnima and both CrearHabilidades overloads keep their signatures. The level-up code, which calls DesbloquearHabilidad when nivel is a multiple of 6 and at most 20, sees the same results. So do the map and builder calls, including the one that passes vieneDeCargado as true. DesbloquearHabilidad, GetNumeroHabilidades and CrearHabilidadesPJ are untouched. The limit of three slots and the level 6 and 12 thresholds stay where they are.

A test should walk all sixteen player types through slots 0 to 4 and compare against the current mapping. It should include repeated abilities such as SinDolor, shared by Sarik and Rogarn in slot 2, to catch transcription slips. For non-player types, it should build characters at levels 7 and 8 for each generic type and at level 1 for each named type, then check the contents and order of pers.habilidades. It should also cover a null type, a lowercase type and an unknown type on all three paths, and confirm that simply loading the class does not throw.

Nothing here affects saved data. The tables hold only enum values that were already in the switches, and the stored character state is never read or written differently. A save made before the change reloads with the same abilities.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +18,74 @@
 	[System.NonSerialized]
 	private static int NIVEL_HABILIDAD_NUEVA_PNJ = 8;
 	
+	/// <summary>
+	/// Abilities of each player type in slot order: entry 0 is slot 1, entry 1 is slot 2 and entry 2
+	/// is slot 3. Keys match tipoPersonaje exactly and case-sensitively.
+	/// </summary>
+	[System.NonSerialized]
+	private static readonly Dictionary<String, E_HABILIDAD[]> HABILIDADES_PJ = new Dictionary<String, E_HABILIDAD[]>() {
+		{ "Dolian", new E_HABILIDAD[] { E_HABILIDAD.Concentracion, E_HABILIDAD.Iniciativa, E_HABILIDAD.Prevalecer } },
+		{ "Laocorn", new E_HABILIDAD[] { E_HABILIDAD.Resolucion, E_HABILIDAD.Liderazgo, E_HABILIDAD.Veterania } },
+		{ "Lunamaria", new E_HABILIDAD[] { E_HABILIDAD.LinajeHeroes, E_HABILIDAD.DanzaBatalla, E_HABILIDAD.Precavido } },
+		{ "Asakim", new E_HABILIDAD[] { E_HABILIDAD.Sigilo, E_HABILIDAD.Iniciativa, E_HABILIDAD.Venganza } },
+		{ "Zanaah", new E_HABILIDAD[] { E_HABILIDAD.AtaduraAlma, E_HABILIDAD.DiscipuloVacio, E_HABILIDAD.GolpeLetal } },
+		{ "Sarik", new E_HABILIDAD[] { E_HABILIDAD.Provocacion, E_HABILIDAD.SinDolor, E_HABILIDAD.Acorazado } },
+		{ "Aslan", new E_HABILIDAD[] { E_HABILIDAD.Deflagracion, E_HABILIDAD.OjoAterrador, E_HABILIDAD.Escolta } },
+		{ "Rogarn", new E_HABILIDAD[] { E_HABILIDAD.FuriaAsesina, E_HABILIDAD.SinDolor, E_HABILIDAD.Venganza } },
+		{ "Olympia", new E_HABILIDAD[] { E_HABILIDAD.AlLimite, E_HABILIDAD.Francotirador, E_HABILIDAD.Prevalecer } },
+		{ "Helena", new E_HABILIDAD[] { E_HABILIDAD.Seduccion, E_HABILIDAD.DanzaBatalla, E_HABILIDAD.Escolta } },
+		{ "Rauko", new E_HABILIDAD[] { E_HABILIDAD.Piedad, E_HABILIDAD.Liderazgo, E_HABILIDAD.Acorazado } },
+		{ "Guilliam", new E_HABILIDAD[] { E_HABILIDAD.LadronVida, E_HABILIDAD.Sanador, E_HABILIDAD.ViejoZorro } },
+		{ "Zeiss", new E_HABILIDAD[] { E_HABILIDAD.Bendicion, E_HABILIDAD.Sanador, E_HABILIDAD.Precavido } },
+		{ "Heinkel", new E_HABILIDAD[] { E_HABILIDAD.JuegoSucio, E_HABILIDAD.Francotirador, E_HABILIDAD.ViejoZorro } },
+		{ "Rahal", new E_HABILIDAD[] { E_HABILIDAD.Rencor, E_HABILIDAD.OjoAterrador, E_HABILIDAD.GolpeLetal } },
+		{ "Schneider", new E_HABILIDAD[] { E_HABILIDAD.LamentoEspectral, E_HABILIDAD.DiscipuloVacio, E_HABILIDAD.Veterania } }
+	};
+	
+	/// <summary>
+	/// Generic non-player types and the single ability each gains from NIVEL_HABILIDAD_NUEVA_PNJ on.
+	/// No key may also appear in HABILIDADES_PNJ_UNICO.
+	/// </summary>
+	[System.NonSerialized]
+	private static readonly Dictionary<String, E_HABILIDAD> HABILIDAD_PNJ_GENERICO = new Dictionary<String, E_HABILIDAD>() {
+		{ "Kensei", E_HABILIDAD.Iniciativa },
+		{ "Paladin", E_HABILIDAD.Liderazgo },
+		{ "Exploradora", E_HABILIDAD.Francotirador },
+		{ "Hechicero", E_HABILIDAD.Sanador },
+		{ "Conquistador", E_HABILIDAD.OjoAterrador },
+		{ "Gerspent", E_HABILIDAD.DanzaBatalla },
+		{ "Berserker", E_HABILIDAD.SinDolor },
+		{ "Custodio", E_HABILIDAD.DiscipuloVacio },
+		{ "Acechador", E_HABILIDAD.Venganza },
+		{ "Infectado", E_HABILIDAD.SinDolor },
+		{ "Inmolador", E_HABILIDAD.Deflagracion },
+		{ "Tumulario", E_HABILIDAD.Liderazgo }
+	};
+	
+	/// <summary>
+	/// Named non-player types and their fixed abilities, granted at any level in this order.
+	/// </summary>
+	[System.NonSerialized]
+	private static readonly Dictionary<String, E_HABILIDAD[]> HABILIDADES_PNJ_UNICO = new Dictionary<String, E_HABILIDAD[]>() {
+		{ "Alexander", new E_HABILIDAD[] { E_HABILIDAD.Liderazgo, E_HABILIDAD.Veterania, E_HABILIDAD.Premonicion } },
+		{ "Providence", new E_HABILIDAD[] { E_HABILIDAD.Liderazgo, E_HABILIDAD.Veterania, E_HABILIDAD.Premonicion, E_HABILIDAD.RelampagoJuicio } },
+		{ "Sham", new E_HABILIDAD[] { E_HABILIDAD.DanzaBatalla, E_HABILIDAD.Liderazgo, E_HABILIDAD.ViejoZorro } },
+		{ "AltoMaestre", new E_HABILIDAD[] { E_HABILIDAD.SinDolor, E_HABILIDAD.Venganza } },
+		{ "Karst", new E_HABILIDAD[] { E_HABILIDAD.Liderazgo, E_HABILIDAD.Acorazado } },
+		{ "Lelcar", new E_HABILIDAD[] { E_HABILIDAD.Liderazgo, E_HABILIDAD.Precavido } }
+	};
+	
+	/// <summary>
+	/// Player types that own an anima gift, and that gift.
+	/// </summary>
+	[System.NonSerialized]
+	private static readonly Dictionary<String, E_HABILIDAD> DON_ANIMA = new Dictionary<String, E_HABILIDAD>() {
+		{ "Dolian", E_HABILIDAD.ForjaAlmas },
+		{ "Asakim", E_HABILIDAD.CastigoCapital },
+		{ "Lunamaria", E_HABILIDAD.EspejismoSolar },
+		{ "Zanaah", E_HABILIDAD.SantuarioSagrado }
+	};
+	
 	
 	//DESBLOQUEO DE HABILIDADES
 	public static void DesbloquearHabilidad(Personaje pers) {
@@ -121,120 +190,13 @@
 		// Default enum value 0 is returned for an unknown type or a slot outside 1 to 3.
 		E_HABILIDAD habilidad = new E_HABILIDAD();
 		
-		// Matching is exact and case-sensitive against tipoPersonaje.
-		switch(tipoPersonaje) {
-		case "Dolian":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Concentracion; break;
-			case 2: habilidad = E_HABILIDAD.Iniciativa; break;
-			case 3: habilidad = E_HABILIDAD.Prevalecer; break;
+		// Matching is exact and case-sensitive against the keys of HABILIDADES_PJ, and a null type
+		// matches nothing. Slot 1 is the first entry of the row.
+		E_HABILIDAD[] fila;
+		if(tipoPersonaje != null && HABILIDADES_PJ.TryGetValue(tipoPersonaje, out fila)) {
+			if(numeroHabilidad >= 1 && numeroHabilidad <= fila.Length) {
+				habilidad = fila[numeroHabilidad - 1];
 			}
-			break;
-		case "Laocorn":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Resolucion; break;
-			case 2: habilidad = E_HABILIDAD.Liderazgo; break;
-			case 3: habilidad = E_HABILIDAD.Veterania; break;
-			}
-			break;
-		case "Lunamaria":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.LinajeHeroes; break;
-			case 2: habilidad = E_HABILIDAD.DanzaBatalla; break;
-			case 3: habilidad = E_HABILIDAD.Precavido; break;
-			}
-			break;
-		case "Asakim":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Sigilo; break;
-			case 2: habilidad = E_HABILIDAD.Iniciativa; break;
-			case 3: habilidad = E_HABILIDAD.Venganza; break;
-			}
-			break;
-		case "Zanaah":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.AtaduraAlma; break;
-			case 2: habilidad = E_HABILIDAD.DiscipuloVacio; break;
-			case 3: habilidad = E_HABILIDAD.GolpeLetal; break;
-			}
-			break;
-		case "Sarik":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Provocacion; break;
-			case 2: habilidad = E_HABILIDAD.SinDolor; break;
-			case 3: habilidad = E_HABILIDAD.Acorazado; break;
-			}
-			break;
-		case "Aslan":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Deflagracion; break;
-			case 2: habilidad = E_HABILIDAD.OjoAterrador; break;
-			case 3: habilidad = E_HABILIDAD.Escolta; break;
-			}
-			break;
-		case "Rogarn":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.FuriaAsesina; break;
-			case 2: habilidad = E_HABILIDAD.SinDolor; break;
-			case 3: habilidad = E_HABILIDAD.Venganza; break;
-			}
-			break;
-		case "Olympia":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.AlLimite; break;
-			case 2: habilidad = E_HABILIDAD.Francotirador; break;
-			case 3: habilidad = E_HABILIDAD.Prevalecer; break;
-			}
-			break;
-		case "Helena":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Seduccion; break;
-			case 2: habilidad = E_HABILIDAD.DanzaBatalla; break;
-			case 3: habilidad = E_HABILIDAD.Escolta; break;
-			}
-			break;
-		case "Rauko":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Piedad; break;
-			case 2: habilidad = E_HABILIDAD.Liderazgo; break;
-			case 3: habilidad = E_HABILIDAD.Acorazado; break;
-			}
-			break;
-		case "Guilliam":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.LadronVida; break;
-			case 2: habilidad = E_HABILIDAD.Sanador; break;
-			case 3: habilidad = E_HABILIDAD.ViejoZorro; break;
-			}
-			break;
-		case "Zeiss":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Bendicion; break;
-			case 2: habilidad = E_HABILIDAD.Sanador; break;
-			case 3: habilidad = E_HABILIDAD.Precavido; break;
-			}
-			break;
-		case "Heinkel":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.JuegoSucio; break;
-			case 2: habilidad = E_HABILIDAD.Francotirador; break;
-			case 3: habilidad = E_HABILIDAD.ViejoZorro; break;
-			}
-			break;
-		case "Rahal":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.Rencor; break;
-			case 2: habilidad = E_HABILIDAD.OjoAterrador; break;
-			case 3: habilidad = E_HABILIDAD.GolpeLetal; break;
-			}
-			break;
-		case "Schneider":
-			switch(numeroHabilidad) {
-			case 1: habilidad = E_HABILIDAD.LamentoEspectral; break;
-			case 2: habilidad = E_HABILIDAD.DiscipuloVacio; break;
-			case 3: habilidad = E_HABILIDAD.Veterania; break;
-			}
-			break;
 		}
 		
 		return habilidad;
@@ -243,97 +205,25 @@
 	//HABILIDADES DE LOS PNJS
 	private static void CrearHabilidadesPNJ(Personaje pers, bool vieneDeCargado) {
 		
-		// Generic types gain one ability at level 8 or higher, and the named types below get a
-		// fixed set at any level. Unknown types get none.
-		switch(pers.tipoPersonaje){
-		case "Kensei":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.Iniciativa, vieneDeCargado);
+		// Generic types in HABILIDAD_PNJ_GENERICO gain one ability at level 8 or higher, and the
+		// named types in HABILIDADES_PNJ_UNICO get their fixed set, in order, at any level.
+		// Unknown and null types get none.
+		String tipo = pers.tipoPersonaje;
+		
+		if(tipo != null) {
+			
+			E_HABILIDAD habGenerica;
+			E_HABILIDAD[] habsUnicas;
+			
+			if(HABILIDAD_PNJ_GENERICO.TryGetValue(tipo, out habGenerica)) {
+				if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
+					AgregarNuevaHabilidad(pers, habGenerica, vieneDeCargado);
+				}
+			} else if(HABILIDADES_PNJ_UNICO.TryGetValue(tipo, out habsUnicas)) {
+				for(int i = 0; i < habsUnicas.Length; i++) {
+					AgregarNuevaHabilidad(pers, habsUnicas[i], vieneDeCargado);
+				}
 			}
-			break;
-		case "Paladin":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.Liderazgo, vieneDeCargado);
-			}
-			break;
-		case "Exploradora":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.Francotirador, vieneDeCargado);
-			}
-			break;
-		case "Hechicero":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.Sanador, vieneDeCargado);
-			}
-			break;
-		case "Conquistador":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.OjoAterrador, vieneDeCargado);
-			}
-			break;
-		case "Gerspent":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.DanzaBatalla, vieneDeCargado);
-			}
-			break;
-		case "Berserker":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.SinDolor, vieneDeCargado);
-			}
-			break;
-		case "Custodio":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.DiscipuloVacio, vieneDeCargado);
-			}
-			break;
-		case "Acechador":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.Venganza, vieneDeCargado);
-			}
-			break;
-		case "Infectado":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.SinDolor, vieneDeCargado);
-			}
-			break;
-		case "Inmolador":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.Deflagracion, vieneDeCargado);
-			}
-			break;
-		case "Tumulario":
-			if(pers.nivel >= NIVEL_HABILIDAD_NUEVA_PNJ) {
-				AgregarNuevaHabilidad(pers, E_HABILIDAD.Liderazgo, vieneDeCargado);
-			}
-			break;
-		case "Alexander":
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Liderazgo, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Veterania, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Premonicion, vieneDeCargado);
-			break;
-		case "Providence":
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Liderazgo, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Veterania, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Premonicion, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.RelampagoJuicio, vieneDeCargado);
-			break;
-		case "Sham":
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.DanzaBatalla, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Liderazgo, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.ViejoZorro, vieneDeCargado);
-			break;
-		case "AltoMaestre":
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.SinDolor, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Venganza, vieneDeCargado);
-			break;
-		case "Karst":
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Liderazgo, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Acorazado, vieneDeCargado);
-			break;
-		case "Lelcar":
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Liderazgo, vieneDeCargado);
-			AgregarNuevaHabilidad(pers, E_HABILIDAD.Precavido, vieneDeCargado);
-			break;
 		}
 	}
 	
@@ -343,11 +233,9 @@
 		// Only these four types have a gift, and any other returns the default enum value.
 		E_HABILIDAD donAnima = new E_HABILIDAD();
 		
-		switch(tipoPersonaje) {
-		case "Dolian": donAnima = E_HABILIDAD.ForjaAlmas; break;
-		case "Asakim": donAnima = E_HABILIDAD.CastigoCapital; break;
-		case "Lunamaria": donAnima = E_HABILIDAD.EspejismoSolar; break;
-		case "Zanaah": donAnima = E_HABILIDAD.SantuarioSagrado; break;
+		// A miss leaves the default enum value, the same as new E_HABILIDAD().
+		if(tipoPersonaje != null) {
+			DON_ANIMA.TryGetValue(tipoPersonaje, out donAnima);
 		}
 		
 		return donAnima;
